Opening a shop makes the new owner wait longer than necessary. Password hashing, which is slow by design, only begins once the database work ahead of it has finished, so the two delays add up on every successful sign-up. Shorten that wait without weakening the hash or doing hashing work for a request refused because its email already signs in. Results and error messages must stay as they are.

The handler does its slow steps strictly one after another. Once the email check has passed, it awaits `ShopCodes.GenerateAsync`, and only when it reaches the `ApplicationUser` constructor does it call `passwords.HashPassword(request.Password)` inline as an argument. The shop code step is handed `db`, so its time is probably mostly waiting on the database, while hashing is pure CPU work that needs nothing but the password. Neither depends on the other, yet the caller pays for both in sequence.

I want the hash to start as soon as the request has survived the refusal for an email that already signs in, and to be collected where the user is built. Starting it right after `shopName` is computed does that: a refused email still costs no hash, and a missing shop name still fails before any work is queued. `Task.Run` suits this because the handler gives up its own thread while it awaits the lookup, so the hash mostly uses time that is idle today. Running the lookups in parallel with each other is not an option, since an EF Core context allows only one operation at a time. The hashing lambda touches only the hasher and the request, never `db`. Lowering the hash cost would also be faster, but that is not a trade I want to make.

As an illustration with assumed figures, take a shop code lookup of 30 ms and a hash of 100 ms. Under the present lines those two steps take about 130 ms. Under the new ones they take about 100 ms, because the lookup finishes while the hash is still running. The total CPU spent is the same, plus a small cost for queuing the work, so this improves the latency of a request and not the throughput of a saturated server.

The delicate part is failure. Today an `ArgumentException` from the hasher is thrown inside the `try` and becomes an `Invalid` result carrying `ex.Message`. If the hasher throws one with the message "Password is empty", the caller gets `Invalid` with that text. Awaiting the task in the same argument position keeps this, because `await` rethrows the original exception and not an `AggregateException`. Awaiting it before the `try` would let the exception escape. Passing `ct` means a request cancelled before the hash starts skips it; the resulting `TaskCanceledException` is not an `ArgumentException`, so the catch leaves it alone. If a lookup throws first, the hash runs to its end unused, which is wasted work but harmless.

Tests should pin down that a hasher throwing `ArgumentException` still yields `Invalid` with its message, that an email already in use never reaches `HashPassword` for the new password, and that the stored hash is the one the hasher returned. The hasher is now called from a pool thread, so it still has to be checked that its implementation keeps no state bound to the calling thread; that is probably the case for a plain hashing service.

@@ -48,6 +48,12 @@
 
         var by = email.Length > 0 ? email : request.Username.Trim().ToLowerInvariant();
         var shopName = Truncate(request.ShopName.Trim(), 200);
+
+        // Hashing is slow on purpose and needs nothing from the database, so it runs on a pool
+        // thread while the lookups below are awaited. It must not touch db, which serves one
+        // operation at a time. Started only here, so an email refused above costs no hash.
+        var passwordHash = Task.Run(() => passwords.HashPassword(request.Password), ct);
+
         var shopCode = await ShopCodes.GenerateAsync(db, shopName, ct);
 
         // The account (group) the business and its owner belong to.
@@ -77,9 +83,10 @@
         try
         {
             // The user constructor rejects bad input with ArgumentException. That becomes an
-            // Invalid result instead of an exception.
+            // Invalid result instead of an exception. The hash is awaited inside the try so that
+            // an ArgumentException from the hasher ends the same way.
             user = new ApplicationUser(username, Truncate(request.OwnerName.Trim(), 100), email,
-                UserRole.Administrator, passwords.HashPassword(request.Password), device.DeviceId, company.Id);
+                UserRole.Administrator, await passwordHash, device.DeviceId, company.Id);
         }
         catch (ArgumentException ex)
         {
